If a process dies in the middle of saving the remembered session, for example after the encrypted data is written to its temporary staging file but before that file replaces the session file, the staging file stays in the preferences directory for good. Nothing ever removes it, so every such crash leaves one more encrypted ".session-….tmp" file next to the session. The store should notice when the previous holder of its lock ended without releasing it and clear those leftovers before it carries on. A failed cleanup must not make a read, save or forget fail.

Save writes the encrypted session to a staging file named from ".session-", a GUID in "N" format and ".tmp". The staging file sits in the same directory as the session file. It then uses File.Replace or File.Move to put that file in place, and deletes the staging name in a finally clause. In a normal run the finally clause does nothing, because the staging file has already been moved. After an exception it removes the half-done staging file. The gap is a process that ends abruptly, whether killed, crashed or shut down, between File.WriteAllBytes and the replace or move. The finally clause never runs then. The staging file, for example ".session-3f2a…9c.tmp", stays in the directory, and no code path in the store ever looks at it again.

The store has a reliable signal for exactly this situation. Every operation runs under the named mutex in Access. A process that ends while holding a Win32 mutex leaves it abandoned, and the next waiter's WaitOne throws AbandonedMutexException while still granting ownership. Access already catches that exception and carries on, but it throws the information away. I want to keep that fact in a local flag and, when it is set, sweep leftover staging files before running the operation.

I considered two other ways. One is sweeping on every Save, perhaps limited to files older than some age. That costs a directory listing on every save, and it needs an arbitrary age threshold. A fresh leftover from a crash a moment ago would also survive until the threshold passes. The other is sweeping in the constructor, which runs outside the mutex and could delete a staging file that another process in the same logon session is about to move into place. Sweeping only when the mutex reports abandonment avoids both problems. We hold the mutex at that point, and every staging file is created only while the mutex is held. So any staging file present then cannot belong to a save that is still running in this logon session. That is the same boundary the header already states for the lock.

Access is currently static, and the sweep needs the instance's path. Access is private and is only called through lambdas in Read, Save and Forget, so making it an instance method changes nothing for callers. The prefix and suffix of the staging name become two private constants. Save builds its name from them and the sweep matches on them, so the two cannot drift apart. The resulting names are character for character what Save produces today.

The sweep itself must never turn a working operation into a failed one. If it let an IOException or UnauthorizedAccessException escape, Access would catch it and return the fallback, so Read would report no session and Save would return false only because a stray temp file was locked. The helper therefore catches those two around the listing and around each delete, and simply moves on. It returns early when Path.GetDirectoryName gives null or an empty string, or when the directory does not exist yet. That case is plausible for a Read with an abandoned mutex before anything has ever been saved, and Directory.GetFiles would otherwise throw DirectoryNotFoundException.

One platform quirk matters for matching. With a search pattern whose extension has three characters, Directory.GetFiles also matches longer extensions, so ".session-*.tmp" would also catch a name ending in ".tmpx". I check each result again with an ordinal StartsWith on the prefix and a case-insensitive EndsWith on the suffix. The session file itself, "session.bin" in the program's use, can never match either check, so the sweep cannot remove the real session.

Take a concrete case. A process is killed right after writing ".session-ab12…ef.tmp". Under the present code, the next Read gets AbandonedMutexException, ignores it, reads the session file and returns whatever session is there. The staging file stays. If ten such crashes happen, ten staging files remain. Under the new code, the same Read sets the flag, deletes ".session-ab12…ef.tmp", and then reads and returns exactly the same session as before. A second Read that is not abandoned skips the sweep entirely.

The outcome of the operation itself does not change. The sweep runs inside the same try whose finally releases the mutex, before operation() is called. The fallback values, the one-second timeout and the set of exceptions Access turns into those fallbacks all stay as they are. The sweep does not touch the session file, so an interrupted save still leaves either the old session or the new one in place, as File.Replace allows. I also extend the header comment and the staging comment in Save. As they stand, they suggest the finally clause is the only cleanup, which would no longer be the whole story.

One limitation is worth stating in the comments rather than hiding. The mutex lives in the Local namespace, so a second logon session of the same user writing into the same directory is not excluded. The sweep could in principle remove that session's in-flight staging file, and its Save would then fail and return false. That is no wider than the existing lock's scope, which already does not coordinate across logon sessions.

A test should hold the mutex in a thread that exits without releasing it, place a file named with the staging prefix and ".tmp" suffix in the session directory, call Read, and assert that the file is gone and the saved session still reads back. A second case should put a file ending in ".tmpx" and an unrelated file in the same directory and check that both survive. A third should lock a staging file open and confirm that Save still returns true.

@@ -2,7 +2,9 @@
  * Persists one remembered session to a file, encrypted with DPAPI for the current user and the
  * Purpose bytes as extra entropy. Every operation runs inside Access under a named mutex in the
  * Local namespace, shared with other processes in the same logon session. A timeout, or an I/O,
- * access, crypto or security failure, returns a fallback value instead of throwing.
+ * access, crypto or security failure, returns a fallback value instead of throwing. When the mutex
+ * turns out to be abandoned by a process that ended while holding it, staging files that process
+ * may have left behind are removed before the operation runs; failing to remove them is ignored.
  */
 using System;
 using System.IO;
@@ -15,6 +17,8 @@
     /// Changing these bytes makes existing files fail to decrypt, so they read as null.
     /// </summary>
     private static readonly byte[] Purpose = Encoding.UTF8.GetBytes("TeamPlanner remembered session v1");
+    private const string StagingPrefix = ".session-";
+    private const string StagingSuffix = ".tmp";
     private readonly string path;
 
     public SessionStore(string path) {
@@ -39,8 +43,9 @@
         string directory = Path.GetDirectoryName(path);
         Directory.CreateDirectory(directory);
         // Staging in the same directory keeps File.Replace and File.Move on one volume; afterwards
-        // the finally clause deletes only a leftover.
-        string staging = Path.Combine(directory, ".session-" + Guid.NewGuid().ToString("N") + ".tmp");
+        // the finally clause deletes only a leftover. A process that ends before the finally clause
+        // runs abandons the mutex, and the next Access removes its staging file.
+        string staging = Path.Combine(directory, StagingPrefix + Guid.NewGuid().ToString("N") + StagingSuffix);
         try {
             byte[] encrypted = ProtectedData.Protect(Encoding.UTF8.GetBytes(session.Encode()), Purpose, DataProtectionScope.CurrentUser);
             File.WriteAllBytes(staging, encrypted);
@@ -70,12 +75,43 @@
         return RememberedSession.Decode(Encoding.UTF8.GetString(plain));
     }
 
-    private static T Access<T>(Func<T> operation, T unavailable) {
+    private void RemoveLeftoverStaging() {
+        // Runs only while the mutex is held, so no save in this logon session is using these files.
+        string directory = Path.GetDirectoryName(path);
+        if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) return;
+        string[] leftovers;
+        try {
+            leftovers = Directory.GetFiles(directory, StagingPrefix + "*" + StagingSuffix);
+        } catch (IOException) {
+            return;
+        } catch (UnauthorizedAccessException) {
+            return;
+        }
+        foreach (string leftover in leftovers) {
+            // A three-letter extension in the pattern also matches longer ones such as ".tmpx",
+            // so the name is checked again.
+            string name = Path.GetFileName(leftover);
+            if (!name.StartsWith(StagingPrefix, StringComparison.Ordinal) || !name.EndsWith(StagingSuffix, StringComparison.OrdinalIgnoreCase)) continue;
+            try {
+                File.Delete(leftover);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
+    }
+
+    private T Access<T>(Func<T> operation, T unavailable) {
         try {
             using (Mutex mutex = new Mutex(false, @"Local\TeamPlanner.RememberedSession")) {
+                bool abandoned = false;
                 try { if (!mutex.WaitOne(1000)) return unavailable; }
-                catch (AbandonedMutexException) { }
-                try { return operation(); }
+                catch (AbandonedMutexException) { abandoned = true; }
+                try {
+                    // The previous holder ended without releasing the mutex, so a staging file it
+                    // wrote may still be in the directory.
+                    if (abandoned) RemoveLeftoverStaging();
+                    return operation();
+                }
                 finally { mutex.ReleaseMutex(); }
             }
         } catch (IOException) {
